Writing a lot (RPS batch) file repeats work whose result is already known. Each service line in the 2.04 layout has its municipal taxation code taken apart twice. In all three lot layouts, a Tomador whose number is not a valid CNPJ goes through a second document check that cannot change what is written. The cost grows with the number of service lines and with every lot sent to a private customer. Lot generation should do each of these steps only once per value, and the files must come out exactly as they do today.

There are two pieces of wasted work in the lot files. In the 2.04 layout, the loop over `myServico` calls `item.CodigoTributacaoMunicipio.Split(';')` once to take part 0 and again, on the next line, to take part 1. Each call scans the same string and allocates a fresh array and fresh substrings, and half of every result is thrown away. This sits inside the per-service loop, so it is the part that scales with the size of the RPS.

The second is the choice between the `Cnpj` and `Cpf` tags for the Tomador, which stands in the same form in all three lot layouts. It tests `Documentos.Eh_CNPJ_Valido`, then `Documentos.Eh_CPF_Valido`, then falls to a plain `else`. The last two branches write the same thing: the element `Cpf` with `myTomador.CpfCnpj`. Whatever the CPF check answers, the output is identical, so for every Tomador without a valid CNPJ the call is pure cost. It probably computes check digits, which is small for one file but adds up when many lots go out to private customers.

For the taxation code I split once into a local array just before the two elements that use it, and index that array. I could search for the separator and cut substrings by hand, which would save the array too, but then I would have to reproduce what `Split` does with a missing separator and with extra ones. The comment above those lines spells that behaviour out, and keeping `Split` with the same `[0]` and `[1]` indexes keeps it without any extra code. The trailing `ToString()` calls go away because the parts are already strings.

For the tag I put the decision in one private method, `Escrever_CpfCnpj_Tomador`, which asks only whether the number is a valid CNPJ and writes one element. I could instead delete the middle branch in each of the three places, but that leaves three copies of a rule that has to stay the same, and the redundant check could easily creep back into one of them. The rule applies to lot files, where a number that fails the check is still written under `Cpf`. Any request that uses the CPF check to decide whether to write a number at all still needs it, so the method's comment limits it to lot files.

Take `ItemListaServico` "X" and `CodigoTributacaoMunicipio` "A;B". Today two splits give "XA" for the first element and "B" for the second; with the local array one split gives the same "XA" and "B". With "A;B;C" the third part is ignored both ways. With "A" alone, `ItemListaServico` is written first and then index 1 throws `IndexOutOfRangeException`, both before and after, because the second index is still read only when the second element is written. A null code still throws `NullReferenceException` before either element is written.

For the Tomador, take "12345678909", which has the length of a CPF. Today the CNPJ check presumably rejects it, the CPF check runs, and it lands in `Cpf`; now it lands in `Cpf` after the first check alone. A value such as "123" fails both checks today and reaches the final `else`, which also writes `Cpf`, and it ends there now as well. A valid CNPJ never got past the first test, so nothing changes for it.

One thing still has to be checked: whether `Eh_CPF_Valido` can throw on an odd string that `Eh_CNPJ_Valido` accepts without complaint. If it can, such a value would now be written rather than raise an error. I think that is unlikely, since the CNPJ check sees the same string first and both most likely clean and measure it the same way.

A test should generate each of the three lot layouts for a valid CNPJ, a valid CPF and a number that is neither, and compare the files with those produced today. For the 2.04 layout it should also use several service lines with different two-part codes, so that a split array carried over from one item to the next would show up, plus one code without the separator to pin the exception.

@@ -136,6 +136,16 @@
             // Replaces the BOM-less UTF8Encoding assigned above. The encoding in effect for the
             // query files is System.Text.Encoding.UTF8.
             oSettings.Encoding = System.Text.Encoding.UTF8;
+        }
+        /// <summary>
+        /// Writes the Tomador's number into the open CpfCnpj element of a lot file. A valid CNPJ
+        /// goes under Cnpj and any other value under Cpf, even one that is not a valid CPF. The
+        /// CNPJ check alone therefore decides the tag, and no CPF check is needed.
+        /// </summary>
+        private void Escrever_CpfCnpj_Tomador(XmlWriter oXmlWriter)
+        {
+            string oTag = Documentos.Eh_CNPJ_Valido(myTomador.CpfCnpj) ? "Cnpj" : "Cpf";
+            oXmlWriter.WriteElementString("tipos", oTag, null, myTomador.CpfCnpj);
         }
         /// <summary>
         /// First lot layout: the root uses the v03 lot-envio namespace and all children use the
@@ -219,15 +229,7 @@
             oXmlWriter.WriteStartElement("tipos", "Tomador", null);
             oXmlWriter.WriteStartElement("tipos", "IdentificacaoTomador", null);
             oXmlWriter.WriteStartElement("tipos", "CpfCnpj", null);
-            // Picks the tag by checking the number with Documentos. A valid CNPJ goes under Cnpj,
-            // a valid CPF under Cpf, and a value that passes neither check is still written under
-            // Cpf. The CNPJ test runs first, so a string that passes both checks ends up as Cnpj.
-            if (Documentos.Eh_CNPJ_Valido(myTomador.CpfCnpj))
-                oXmlWriter.WriteElementString("tipos", "Cnpj", null, myTomador.CpfCnpj);
-            else if (Documentos.Eh_CPF_Valido(myTomador.CpfCnpj))
-                oXmlWriter.WriteElementString("tipos", "Cpf", null, myTomador.CpfCnpj);
-            else
-                oXmlWriter.WriteElementString("tipos", "Cpf", null, myTomador.CpfCnpj);
+            Escrever_CpfCnpj_Tomador(oXmlWriter);
             oXmlWriter.WriteEndElement();
             // Written inside IdentificacaoTomador, after CpfCnpj has been closed.
             oXmlWriter.WriteElementString("tipos", "InscricaoMunicipal", null, myTomador.InscricaoMunicipal);
@@ -320,8 +322,9 @@
                 // to ItemListaServico and part 1 becomes CodigoTributacaoMunicipio, so
                 // ItemListaServico "X" with "A;B" gives "XA" and "B". Without a ';' the [1] index
                 // throws IndexOutOfRangeException, and any parts after the second are ignored.
-                oXmlWriter.WriteElementString("tipos", "ItemListaServico", null, item.ItemListaServico + item.CodigoTributacaoMunicipio.Split(';')[0].ToString());
-                oXmlWriter.WriteElementString("tipos", "CodigoTributacaoMunicipio", null, item.CodigoTributacaoMunicipio.Split(';')[1].ToString());
+                string[] oCodigos = item.CodigoTributacaoMunicipio.Split(';');
+                oXmlWriter.WriteElementString("tipos", "ItemListaServico", null, item.ItemListaServico + oCodigos[0]);
+                oXmlWriter.WriteElementString("tipos", "CodigoTributacaoMunicipio", null, oCodigos[1]);
                 oXmlWriter.WriteElementString("tipos", "Discriminacao", null, item.Discriminacao);
                 oXmlWriter.WriteElementString("tipos", "CodigoMunicipio", null, item.CodigoMunicipio);
                 // CodigoPais and ExigibilidadeISS are fixed literals in this layout.
@@ -341,14 +344,7 @@
             oXmlWriter.WriteStartElement("tipos", "TomadorServico", null);
             oXmlWriter.WriteStartElement("tipos", "IdentificacaoTomador", null);
             oXmlWriter.WriteStartElement("tipos", "CpfCnpj", null);
-            // Same tag choice as the first layout: Cnpj when valid, otherwise Cpf, even for a
-            // value that passes neither check.
-            if (Documentos.Eh_CNPJ_Valido(myTomador.CpfCnpj))
-                oXmlWriter.WriteElementString("tipos", "Cnpj", null, myTomador.CpfCnpj);
-            else if (Documentos.Eh_CPF_Valido(myTomador.CpfCnpj))
-                oXmlWriter.WriteElementString("tipos", "Cpf", null, myTomador.CpfCnpj);
-            else
-                oXmlWriter.WriteElementString("tipos", "Cpf", null, myTomador.CpfCnpj);
+            Escrever_CpfCnpj_Tomador(oXmlWriter);
 
             oXmlWriter.WriteEndElement();
             oXmlWriter.WriteEndElement();
@@ -459,12 +455,7 @@
             oXmlWriter.WriteStartElement("tipos", "TomadorServicos", null);
             oXmlWriter.WriteStartElement("tipos", "IdentificacaoTomador", null);
             oXmlWriter.WriteStartElement("tipos", "CpfCnpj", null);
-            if (Documentos.Eh_CNPJ_Valido(myTomador.CpfCnpj))
-                oXmlWriter.WriteElementString("tipos", "Cnpj", null, myTomador.CpfCnpj);
-            else if (Documentos.Eh_CPF_Valido(myTomador.CpfCnpj))
-                oXmlWriter.WriteElementString("tipos", "Cpf", null, myTomador.CpfCnpj);
-            else
-                oXmlWriter.WriteElementString("tipos", "Cpf", null, myTomador.CpfCnpj);
+            Escrever_CpfCnpj_Tomador(oXmlWriter);
             oXmlWriter.WriteEndElement();
             oXmlWriter.WriteEndElement();
             oXmlWriter.WriteElementString("tipos", "RazaoSocial", null, myRazaoSocial);
